The behaviour and novelty scores at which a window is graded Suspicious or Novel are fixed at 0.8 and 0.7. A deployment with noisier or quieter activity, or with retrained models, cannot adjust either one without rebuilding. Let whoever creates the scoring pipeline choose both cut-offs. Values that cannot work as a cut-off should be refused, and existing callers should keep today's grading.

`ToResult` turns a window's scores into a verdict by comparing them directly with the constants `NovelThreshold` (0.7) and `SuspiciousBehaviourThreshold` (0.8). Nothing passed to the constructor reaches those comparisons, so every pipeline grades alike whichever model directory it is given. The right cut-off probably depends on the model and on how varied the machine's normal activity is, so it belongs with the other things chosen at construction.

I add two optional constructor parameters whose defaults are the existing constants. Both constants are public and may be used elsewhere, so they keep their names and values; only their summaries change, because they now describe defaults. The program creates the pipeline with just a model directory and a provenance, and that call must compile and grade as before, which is why the new parameters go last and are optional. I considered settable properties, but a cut-off that changes mid-run would grade events of the same window differently. An init-only property would also reject a bad value only after the constructor has finished its work. With constructor parameters, the check runs before the models are loaded. Read-only fields then hold the values, and `ToResult` becomes an instance method to read them.

Not every double is usable. NaN makes `>=` false for every score, so a verdict would silently vanish. Zero or a negative number would flag a window whose score is a plain 0.0. One test, `!(threshold > 0.0)`, catches all of these, whereas the more natural-looking `threshold <= 0.0` would let NaN through. I set no upper limit: these lines do not establish a maximum score, and a very large value or positive infinity is a reasonable way to switch one verdict off deliberately.

Take a window with novelty 0.75 and behaviour 0.2. Today it is Novel, since 0.75 reaches 0.7. With a novelty cut-off of 0.85 it becomes Benign, and with the defaults it stays Novel. With novelty 0.75 and behaviour 0.9 the present answer is also Novel, because novelty is tested first. Under the 0.85 cut-off that window falls through to the behaviour test and becomes Suspicious. So raising one cut-off can reveal the other verdict, which is what the existing order implies, and I leave that order alone. The numbers placed in the `ScoreResult` do not depend on the cut-offs; only the verdict does.

Tests should pin that the defaults give the same verdicts as now, including at exactly 0.7 and 0.8, since both comparisons are inclusive. They should cover the two windows above with a raised novelty cut-off, and show that NaN, zero and a negative value each throw `ArgumentOutOfRangeException` naming the offending parameter. Positive infinity should be accepted and suppress its verdict for any finite score.

@@ -22,15 +22,20 @@
 public sealed class OnnxScoringPipeline : IScoringPipeline, IDisposable
 {
     /// <summary>
-    /// Behaviour score at or above which a window is <see cref="Verdict.Suspicious"/>.
+    /// Default behaviour score at or above which a window is
+    /// <see cref="Verdict.Suspicious"/>. The constructor accepts another value.
     /// </summary>
     public const double SuspiciousBehaviourThreshold = 0.8;
 
     /// <summary>
-    /// Novelty score at or above which a window is <see cref="Verdict.Novel"/>. Tested
-    /// before <see cref="SuspiciousBehaviourThreshold"/>.
+    /// Default novelty score at or above which a window is <see cref="Verdict.Novel"/>.
+    /// Tested before the behaviour score. The constructor accepts another value.
     /// </summary>
     public const double NovelThreshold = 0.7;
+
+    /// <summary>The cut-offs this pipeline grades with; fixed for its lifetime.</summary>
+    private readonly double _suspiciousThreshold;
+    private readonly double _novelThreshold;
 
     private readonly OnnxBehaviourScorer _scorer;
     private readonly WindowFeatureExtractor _extractor;
@@ -62,10 +67,16 @@
         WindowizerOptions? options = null,
         IImageFrequencyTable? images = null,
         ILogger<OnnxScoringPipeline>? logger = null,
-        ILogger<OnnxBehaviourScorer>? scorerLogger = null)
+        ILogger<OnnxBehaviourScorer>? scorerLogger = null,
+        double suspiciousThreshold = SuspiciousBehaviourThreshold,
+        double novelThreshold = NovelThreshold)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(modelDirectory);
         ArgumentNullException.ThrowIfNull(provenance);
+        ThrowIfUnusableThreshold(suspiciousThreshold, nameof(suspiciousThreshold));
+        ThrowIfUnusableThreshold(novelThreshold, nameof(novelThreshold));
+        _suspiciousThreshold = suspiciousThreshold;
+        _novelThreshold = novelThreshold;
         _logger = logger;
 
         // The anomaly model is loaded before the constructor returns, so the degraded check below
@@ -152,14 +163,22 @@
         WindowScored?.Invoke(window, scores);
     }
 
-    private static ScoreResult ToResult(OnnxScores scores)
+    private static void ThrowIfUnusableThreshold(double threshold, string paramName)
+    {
+        // Written as a negated comparison so NaN is refused too. Zero or less would flag a window
+        // that scored a plain 0.0. There is no upper limit: a huge value switches the verdict off.
+        if (!(threshold > 0.0))
+            throw new ArgumentOutOfRangeException(paramName, threshold, "A score threshold must be greater than zero.");
+    }
+
+    private ScoreResult ToResult(OnnxScores scores)
     {
         var verdict = Verdict.Benign;
         // Novelty is tested first, so a window that is both novel and high-behaviour is graded
         // Novel, not Suspicious.
-        if (scores.Novelty >= NovelThreshold)
+        if (scores.Novelty >= _novelThreshold)
             verdict = Verdict.Novel;
-        else if (scores.Behaviour >= SuspiciousBehaviourThreshold)
+        else if (scores.Behaviour >= _suspiciousThreshold)
             verdict = Verdict.Suspicious;
 
         // Novelty fills the first slot and Behaviour the last; the three middle values are always
